The vibration setting is only tested from the "on" side. The test confirms that the switch pulses when it is turned back on. It also confirms that an attack and a capture vibrate under the default setting. Nothing checks the reason the switch exists: with vibration off, a monster's attack and a capture must stay still while the game carries on as usual. Nothing checks that the sound switch leaves vibration alone either.

Both cases should be covered so that a regression in either setting is caught. Entering a search and counting capture pulses should be shared rather than written out again in each case.

The vibration test does a lot in one body. From the map it opens the settings and taps SettingVibrate twice. It checks that turning the switch off prints no "[vibrate]" and turning it on prints one. Then it closes the settings and creates the first monster from the EnemyData list. It waits 4 seconds, closes the tutorials, taps the area named by App.Archive.Enemy.AreaId, waits again and closes the tutorials again. After that it waits 10 seconds and checks that one or two attacks each vibrated once and cost one health point. Finally it taps the monster down, runs 300 frames and expects three pulses roughly 36 frames apart.

Every vibration check after the switch runs with vibration on. That is the default, since the first tap turns App.Archive.Setting.Vibrate to false. The off state only lives for the instant between the two taps, and the only things checked in that instant are that the setting reads false and the switch itself stays quiet.

If the attack or capture code stopped reading the setting, every test here would still pass. Nothing asserts that a player who turned vibration off gets no pulse from a hit or a capture. The test name says "only when on", but that promise is only checked for the switch.

The same gap exists between the two switches. The music test shows that turning the sound off marks every line " (muted)". Nothing shows that muting leaves vibration untouched. A slip that wires both effects to one flag would go unnoticed.

I want two new cases. The first turns vibration off, enters a search, sits through the attacks, captures, and expects no "[vibrate]" line at any point. It also expects the hearts to go exactly as they do with the switch on. The second turns the sound off and expects the full vibration behaviour of the existing test. During the attacks, every effect line should carry the muted mark.

Writing both out in full would copy about twenty lines of the existing test twice: the search entry and the capture-and-count loop. That is the awkward part today. So the first step is to pull those sequences into helpers and have the existing test call them.

ToSearch() holds the monster creation, the two waits, the two CloseTutorials calls and the area tap. It returns nothing. I avoid returning the enemy because I would have to spell out the element type of EnemyList, which this file never names. The capture helper fetches the same first entry again and reads its Health for the tap loop, exactly as the current loop does. It keeps the Assert.Equal("", …) on every tap, so no check is lost. It then clears Engine.Printed, runs the 300 frames and returns the frames on which a new "[vibrate]" line appeared.

The return type is a List<int>. I can spell it as List<int> once the file imports System.Collections.Generic, rather than repeating the fully qualified name the current test uses. That import is a small change at the top. In the existing test, the two runs of lines become one call each. The health and pulse assertions stay where they are, unchanged in value.

The new tests also have to flip a switch from the map and get back to it. The existing test does that inline with assertions between the taps, so I leave it alone. For the new cases, a small Switch(button) helper taps SettingButton, waits a second, taps the named switch, waits a tenth of a second and then closes. The music test waits 0.1 s after tapping SettingSound before closing, so the helper does the same. Closing returns to the map, as the existing vibration test relies on when it creates the monster straight after SettingClose.

Take the case where two attacks land inside the 10-second wait. The existing test then sees Count("[vibrate]") == 2 and health two lower. With the switch off, the same run should show health two lower and zero vibrate lines. With one attack, it is one point lower and still zero lines. I therefore bound the health drop to the range 1 to 2, the same window the existing test allows for the pulse count. I also assert that the count is exactly 0, and that the capture helper returns an empty list.

For the sound-off case, Setting.Audio is false after the switch and Setting.Vibrate is still true. The search then behaves as in the existing test: one or two pulses matching the health lost, and three capture pulses with gaps of 35 to 37 frames. The music test's comment says a muted source still prints its line marked " (muted)". So every "[se]" line printed during the attacks should end with that mark, which shows the mute really applied while the pulses continued. I start that check only after Engine.Printed.Clear() following ToSearch, so lines printed before the mute cannot interfere.

I have considered a third case that turns vibration back on mid-game and expects pulses to return. I am holding off because what follows a capture is not pinned here. The existing test already covers the switch coming back on.

Each new case also asserts the other setting's value right after Switch. The vibration-off case expects Audio true, and the sound-off case expects Vibrate true. Each toggle must touch only its own flag. Without that, a failure later in the test would be hard to trace.

The order of the file stays readable if the Switch helper sits beside ToMap and the search helpers sit after Count. The sound-independence case goes just before the existing vibration test, next to the music test it complements. The vibration-off case comes after the existing vibration test, at the end of the class. No existing assertion is loosened. The refactored test makes the same taps and checks the same numbers as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App;
 using App.Data;
@@ -19,6 +20,17 @@
 		Game.CloseTutorials();
 	}
 
+	// From the map: the settings open, one switch is tapped, the settings close again.
+	static void Switch(string button)
+	{
+		Game.Do("tap SettingButton");
+		Game.Do("wait 1");
+		Game.Do("tap " + button);
+		Game.Do("wait 0.1");
+		Game.Do("tap SettingClose");
+		Game.Do("wait 1");
+	}
+
 	static string Line(string show, string path)
 	{
 		return show.Split('\n').FirstOrDefault(l => l.Contains(path + "  ")) ?? "";
@@ -27,6 +39,39 @@
 	static int Count(string line)
 	{
 		return Engine.Printed.Count(l => l == line);
+	}
+
+	// From the map: the first monster of the list appears and the search opens on its area.
+	static void ToSearch()
+	{
+		var enemy = Kit.Data<EnemyData>("EnemyData").EnemyList[0];
+		EnemyManager.Instance.CreateEnemy(enemy);
+		Game.Do("wait 4");
+		Game.CloseTutorials();
+		Game.Do(string.Format("tap Area{0:D2}", App.Archive.Enemy.AreaId));
+		Game.Do("wait 1");
+		Game.CloseTutorials();
+	}
+
+	// The monster of ToSearch is tapped down; the frames (of the next 300) on which a pulse starts.
+	static List<int> CaptureVibrations()
+	{
+		var enemy = Kit.Data<EnemyData>("EnemyData").EnemyList[0];
+		for (int i = 0; i < enemy.Health; i++)
+		{
+			Assert.Equal("", Game.Do("tap Monster"));
+		}
+		Engine.Printed.Clear();
+		var frames = new List<int>();
+		for (int f = 0; f < 300; f++)
+		{
+			Player.Frame();
+			if (Count("[vibrate]") > frames.Count)
+			{
+				frames.Add(f);
+			}
+		}
+		return frames;
 	}
 
 	[Fact]
@@ -273,6 +318,27 @@
 		Assert.Equal(new[] { "[se] settingClose" }, Engine.Printed.Where(l => l.StartsWith("[se]")));
 	}
 
+	// The two switches are apart: with the sound off, an attack and a capture still vibrate.
+	[Fact]
+	public void VibrationGoesOnWithTheSoundSwitchedOffWhileTheEffectsAreMarkedMuted()
+	{
+		ToMap();
+		Switch("SettingSound");
+		Assert.False(App.Archive.Setting.Audio);
+		Assert.True(App.Archive.Setting.Vibrate);
+		ToSearch();
+		Engine.Printed.Clear();
+		int health = P.health;
+		Game.Do("wait 10");
+		Assert.InRange(Count("[vibrate]"), 1, 2);
+		Assert.Equal(health - Count("[vibrate]"), P.health);
+		Assert.All(Engine.Printed.Where(l => l.StartsWith("[se]")), l => Assert.EndsWith(" (muted)", l));
+		var frames = CaptureVibrations();
+		Assert.Equal(3, frames.Count);
+		Assert.InRange(frames[1] - frames[0], 35, 37);
+		Assert.InRange(frames[2] - frames[1], 35, 37);
+	}
+
 	[Fact]
 	public void VibrationOnTheSwitchOnlyWhenOnOnAnAttackAndThreePulsesOnACapture()
 	{
@@ -287,34 +353,33 @@
 		Assert.Equal(1, Count("[vibrate]"));
 		Game.Do("tap SettingClose");
 		Game.Do("wait 1");
-		var enemy = Kit.Data<EnemyData>("EnemyData").EnemyList[0];
-		EnemyManager.Instance.CreateEnemy(enemy);
-		Game.Do("wait 4");
-		Game.CloseTutorials();
-		Game.Do(string.Format("tap Area{0:D2}", App.Archive.Enemy.AreaId));
-		Game.Do("wait 1");
-		Game.CloseTutorials();
+		ToSearch();
 		Engine.Printed.Clear();
 		int health = P.health;
 		Game.Do("wait 10");
 		Assert.InRange(Count("[vibrate]"), 1, 2);
 		Assert.Equal(health - Count("[vibrate]"), P.health);
-		for (int i = 0; i < enemy.Health; i++)
-		{
-			Assert.Equal("", Game.Do("tap Monster"));
-		}
-		Engine.Printed.Clear();
-		var frames = new System.Collections.Generic.List<int>();
-		for (int f = 0; f < 300; f++)
-		{
-			Player.Frame();
-			if (Count("[vibrate]") > frames.Count)
-			{
-				frames.Add(f);
-			}
-		}
+		var frames = CaptureVibrations();
 		Assert.Equal(3, frames.Count);
 		Assert.InRange(frames[1] - frames[0], 35, 37);
 		Assert.InRange(frames[2] - frames[1], 35, 37);
 	}
+
+	// Switched off, the game goes on as before (the hits still cost hearts) without a single pulse.
+	[Fact]
+	public void VibrationSwitchedOffKeepsAnAttackAndACaptureStill()
+	{
+		ToMap();
+		Switch("SettingVibrate");
+		Assert.False(App.Archive.Setting.Vibrate);
+		Assert.True(App.Archive.Setting.Audio);
+		ToSearch();
+		Engine.Printed.Clear();
+		int health = P.health;
+		Game.Do("wait 10");
+		Assert.InRange(health - P.health, 1, 2);
+		Assert.Equal(0, Count("[vibrate]"));
+		Assert.Empty(CaptureVibrations());
+		Assert.Equal(0, Count("[vibrate]"));
+	}
 }
